When a player picks up a level bonus they cannot use, it disappears and they get nothing for it. Firepower pickups are refused at firepower 4 or more. Laser pickups are accepted even when the laser is already full, and have no effect. Please make such pickups worth something: pay the player a quarter of the item's cost in cash, and let other code read what the latest pickup paid, zero if it was kept. A laser pickup at full laser should be refused with its own status code, 103. Pickups that still help must work as before.

ProcessLevelPickup builds a bonus item, hands it to AddBonusItem and then calls ReprocessStats. AddBonusItem returns a status, but the call throws it away, and the comment above the call says outright that a refused pickup is dropped without notice. The player flies into a bonus, it vanishes, and neither level nor cash moves. The information needed to do better is already there: the return value tells me whether the item was taken, and the item carries a cost.

The firepower refusal is easy to reach. AddBonusItem returns 102 for a firepower item once mnPlayerFirePower is 4 or more, and that level includes shop purchases, so anyone who has spent money on guns meets it early. I don't want to move that threshold, because it looks like a deliberate balance choice. What is missing is compensation, and cash is the natural form since mnPlayerCash lives in the same class.

Laser pickups have a quieter version of the same problem. Nothing in AddBonusItem refuses them, so one collected at full laser is stored in maPlayerPickups and answered with 100. The laser tops out at 8, so the extra item cannot raise anything. If I only paid out on today's refusals, the laser case would still give nothing, so it needs a refusal of its own. I give it 103, which leaves 100, 101 and 102 meaning what they mean now.

The obvious test for a full laser is mnLaserLevel >= 8, mirroring the firepower check, but I don't trust that field enough here. The header says the levels are derived from the item lists and ReprocessStats must run after those lists change, so the field can be out of date between a change and the next rebuild. Firepower already lives with that, but for laser I would be introducing a new refusal, and a stale 8 would turn away a pickup that is useful and accepted today. So CountLaserLevel starts at 1 and adds the laser items in maPlayerAltFire and maPlayerPickups, which gives the real total at that moment. Calling ReprocessStats first would be shorter, but it could change which firepower pickups get accepted, and that is not what is wanted.

The payout belongs in ProcessLevelPickup rather than in AddBonusItem. AddBonusItem is public and reports what it did; if it also moved money, any other caller that probes it would start handing out cash. With the payout at the call site, AddBonusItem keeps its role and only the level pickup path pays. Any status other than 100 triggers the payment, so a future refusal reason is covered too. Shields, refused with 101, probably never arrive through this path, but would be paid for in the same way if they did.

Paying the full cost would make a refused pickup worth as much as buying the item, which seems too generous, so I settle on a quarter, held in the constant mnPickupCashShare. Cash is already a float, so a fractional result needs no rounding. For a display to show the gain, I add a public field, mnLastPickupCash, set to zero before each pickup is offered and filled only when it is cashed in. Each player has a separate PlayerInventory, as Player constructs one for index 0 and one for index 1, so the two amounts do not mix.

Take a player with the starting 30000 cash and firepower 4 who collects a firepower bonus whose cost is, say, 2000. At present AddBonusItem returns 102, the call ignores it, and cash is still 30000. With the new code the same 102 leads to CashInPickup, which records 500 in mnLastPickupCash and brings cash to 30500. The firepower level is untouched in both cases, and the item is still not stored.

For the laser, take one bought item of level 3 and pickups of levels 3 and 1. CountLaserLevel gives 1 + 3 + 3 + 1 = 8. Today another laser bonus is added to the pickups and 100 comes back for no gain. Under the new check it returns 103, stays out of the list, and pays a quarter of its cost. If the level 1 pickup is absent the count is 7, so a level 3 bonus is still accepted whole although only one of its levels can count. I leave that alone: it does help the player, and splitting an item between level and cash would be more machinery than the need justifies.

A few comments have to follow. The header describes level pickups as going into maPlayerPickups, the note on mnPlayerCash names only HuntAndDestroy as a source of money coming back, and the list of AddBonusItem codes stops at 102. All three would mislead once this is in place. The remark about the ignored status goes away with the behaviour it describes.

Tests should pin the firepower boundary at 3 and 4 and the laser boundary at 7 and 8, checking the status, the size of maPlayerPickups and the cash each time. One more should cash in a pickup and then collect a useful one, confirming that mnLastPickupCash returns to zero and cash does not rise again. A last one should set mnLaserLevel to 8 with empty lists and confirm that a laser bonus is still accepted, since that is the reason for counting from the items. Calling AddBonusItem directly at a cap should return the refusal code and leave cash unchanged.

@@ -2,7 +2,8 @@
  * Tracks one player's upgrade levels, cash and items. Shop purchases go through AddItem, which
  * checks capacity, cash and per-category caps and returns a status code: 100 for success, or 101
  * to 108 for the reason it refused. Level pickups go from ProcessLevelPickup through AddBonusItem
- * into maPlayerPickups. ReprocessStats derives the firepower, laser and shield levels from the
+ * into maPlayerPickups, or are turned into cash when AddBonusItem refuses them. ReprocessStats
+ * derives the firepower, laser and shield levels from the
  * item lists, so it must run after those lists change. The class setters throw until Init has
  * supplied the game.
  */
@@ -24,9 +25,17 @@
         public int mnStasisAvailable;
         /// <summary>
         /// Cash is a float that starts at 30000 in the constructor; purchases subtract mCost and
-        /// HuntAndDestroy adds it back.
+        /// HuntAndDestroy adds it back. Refused level pickups add a share of their cost.
         /// </summary>
         public float mnPlayerCash;
+        /// <summary>
+        /// Cash paid for the latest level pickup, or 0 when that pickup was kept as an upgrade.
+        /// </summary>
+        public float mnLastPickupCash;
+        /// <summary>
+        /// Share of its cost that a refused level pickup pays out.
+        /// </summary>
+        private const float mnPickupCashShare = 0.25f;
         /// <summary>
         /// Written by SetClass; SetPrimaryClass writes mShipClass instead.
         /// </summary>
@@ -452,9 +461,13 @@
             if (lBonus.mCategory == eShopItemCategory.none)
                 throw(new Exception("Got a null item pickup. Wont THAT aggrevate your players? :)"));
 
-            // The status from AddBonusItem is ignored, so a refused pickup is dropped without
-            // notice before the stats are rebuilt.
-            AddBonusItem(lBonus);
+            // Any status but 100 means the pickup was refused, so the player gets cash for it
+            // instead of an upgrade.
+            mnLastPickupCash = 0;
+            if (AddBonusItem(lBonus) != 100)
+            {
+                CashInPickup(lBonus);
+            }
             ReprocessStats();
         }
         
@@ -462,7 +475,8 @@
         public int AddBonusItem(ShopItem lItem)
         {
             // These codes have their own meanings, unrelated to AddItem's: 101 refuses shields,
-            // 102 refuses firepower, and 100 accepts.
+            // 102 refuses firepower, 103 refuses laser, and 100 accepts. No cash is paid here;
+            // ProcessLevelPickup does that for refused pickups.
             if (lItem.mCategory == eShopItemCategory.shields)
             {
                 return 101;
@@ -481,12 +495,52 @@
                 // already at firepower 4 or more gets no further firepower pickups.
                 return 102;
             }
+
+            //cap on laser pickups
+            if (lNewItem.mCategory == eShopItemCategory.laser && CountLaserLevel() >= 8)
+            {
+                // The laser is already full, so another upgrade would have no effect.
+                return 103;
+            }
             
             // Stats are not recomputed here; ProcessLevelPickup calls ReprocessStats afterwards.
             maPlayerPickups.Add(lNewItem);
 
             return 100;
         }
+
+        /// <summary>
+        /// Pays the player a share of a refused pickup's cost and remembers the amount.
+        /// </summary>
+        private void CashInPickup(ShopItem lItem)
+        {
+            mnLastPickupCash = lItem.mCost * mnPickupCashShare;
+            mnPlayerCash = mnPlayerCash + mnLastPickupCash;
+        }
+
+        /// <summary>
+        /// Adds up the laser level from the items held, without a cap. mnLaserLevel is not used
+        /// because it can be out of date until ReprocessStats next runs.
+        /// </summary>
+        private int CountLaserLevel()
+        {
+            int lnLevel = 1;
+            for (int i = 0; i < maPlayerAltFire.Count; i++)
+            {
+                if (maPlayerAltFire[i].mCategory == eShopItemCategory.laser)
+                {
+                    lnLevel += maPlayerAltFire[i].mItemLevel;
+                }
+            }
+            for (int i = 0; i < maPlayerPickups.Count; i++)
+            {
+                if (maPlayerPickups[i].mCategory == eShopItemCategory.laser)
+                {
+                    lnLevel += maPlayerPickups[i].mItemLevel;
+                }
+            }
+            return lnLevel;
+        }
         #endregion
 
         public void DropPlayerItems(Vector2 lPosition)
